Opening a help page by URL gives no clue when something goes wrong. Any failure in the run is swallowed and the caller gets the same empty result as on success. A failure to build the chat-support link is dropped too, and the plain URL opens instead.

Leave a diagnostic trail that shows how far a request got, which step failed and with what exception, whether customer numbers were available, and which way the page was opened. What the user sees and what callers get back must not change, and identifiers or link payloads should not be spelled out.

Execute has two places where an exception disappears. The outer catch has no exception variable and returns a new WebHelpShowResult, which is exactly what the successful path returns after the page is handed over. The inner one, around GenerateUrl4ChatSupport, is an empty catch that lets the run continue with the caller's URL. From outside, a helper module that does not load, a failed login check and a page that opened normally all give the same return value. The only difference is whether a window appears, and that says nothing about the cause.

The number of ways to fail makes this worse. The method loads an assembly from CCPath, looks up two types by name, calls methods through reflection, checks the login state and then starts one of two viewers. A type lookup that finds nothing returns null rather than throwing, so the first visible symptom is a NullReferenceException two lines later, on the GetMethod call. Even if that exception were recorded on its own, it would say little without knowing which step was running.

So I want two things: the exception itself, and the name of the step it interrupted. A local string that is updated as the method advances gives the second cheaply. The alternative is a separate try block around each stage, but that would either duplicate the return of an empty result many times or change the flow. One variable and the existing outer catch keep the control flow as it is, and the single failure line can name the stage.

For the destination I use System.Diagnostics.Trace. The namespace is already imported for Process, so no new dependency or import is needed, and a host can attach whichever listener it likes. The program may well have a logger of its own somewhere, but nothing in this method uses one, and guessing at its interface would be worse than using the standard facility. Trace calls do depend on the TRACE symbol being set at build time. Project templates normally set it, and it is worth checking here.

Diagnostics must not become a new source of failure. A trace listener can throw, for example when its file is not writable, and one of my calls sits in the outer catch, where an exception would escape to a caller that gets a plain result today. Another sits before the outer try begins. The writing therefore goes through one small helper that swallows whatever the listener throws. That is the one place where I think silence is right, because there is nowhere left to report to.

What goes into the messages needs some restraint. The wrapped link carries an encrypted payload with the user ID in it, and a caller's URL may have its own query. I describe a URL only up to its path, using GetLeftPart with UriPartial.Path, and anything that does not parse as an absolute URI becomes a fixed phrase. The user ID is never written, and customer numbers appear only as a count. Exception text is written whole, since shortening it would defeat the purpose. I note that in the header comment so nobody assumes it is filtered.

Writing the full exception matters for the reflection calls. When a method called through Invoke throws, the caller receives a TargetInvocationException, whose own message is generic. Formatting the exception object as a whole includes the inner exception and both stack traces, so the real cause is in the output without any unwrapping code.

Take a helper module in which the product info type is missing. Today typeProductInfoHelper is null, the GetMethod call throws, and the caller gets an empty result with no other sign. With the change, one line gives the module path with "product info type found: False, product list type found: True", and the next begins "Failed while preparing the helper objects:" followed by the NullReferenceException. The caller still gets the same empty result, but the trail points at the module and the missing type.

The second example is the path list. If the product list helper returns an ArrayList, the cast with as yields null, and that null goes into GetCustomerNumberList, which according to the comment there throws into the outer catch. The log now says "The product path list is not a string array: System.Collections.ArrayList" before the same call is made with the same null. I deliberately do not skip the call or convert the value, since either would change whether the page opens. If the helper returns null instead, customerList stays null as now, and a line says there was no path list and the run goes on without customer numbers.

The wrapping failure is the case I find most interesting, because the user does see a page. It is just not the one with chat support attached. The inner catch now records the exception and then a line saying that the given URL is opened without wrapping. The assignment to url never completes when GenerateUrl4ChatSupport throws, so the fallback to the caller's URL holds exactly as before.

At the end, the login check gets its own step name, and each branch writes which way the page is opened together with the shortened URL. Those lines are written just before the viewer is called, not after it. The authenticated route may keep control for as long as the page is open, and a line written first is still there if the call hangs or throws. The step name is set in each branch too, so a failed Process.Start is not confused with a failed ShowWebWithAuth.

I also read CCPath into a local before loading. The step text then contains the path even when Assembly.LoadFile itself is what throws, which is probably the commonest fault on a machine with an incomplete installation, and the property is still read only once in this method.

A test would attach a TraceListener that collects lines and call Execute where the helper module cannot be loaded. It should pin down that a result comes back, that no exception escapes, and that a line names the loading step with the exception. A second test should use a listener that throws on every write and expect the same result as without it. A third should pass a URL with a query and check that the requested-URL line stops at the path, and that null or a relative URL gives "(not an absolute URL)".

@@ -3,6 +3,9 @@
  * ShowWebHelp but without any product or grade lookup. Execute borrows a ShowWebHelp instance for
  * CCPath, the helper type names, GetCustomerNumberList and GenerateUrl4ChatSupport. It then shows
  * the result through ShowWebWithAuth when logged in, or through the default handler otherwise.
+ * Failures never reach the caller, so the progress is written to System.Diagnostics.Trace and a
+ * failure names the step that was running. The messages leave out URL queries, the user ID and the
+ * customer numbers themselves. Exception text is written as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,52 @@
         }
         #endregion
 
+        #region 診断ログ
+        /// <summary>
+        /// 診断ログの分類名
+        /// </summary>
+        private const string TraceCategory = "ShowWebHelpByUrl";
+
+        /// <summary>
+        /// 診断ログを出力する。出力に失敗しても呼び出し元の処理には影響させない
+        /// </summary>
+        /// <param name="message">出力する内容</param>
+        private static void WriteLog(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, TraceCategory);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 失敗した処理と例外の内容を診断ログに出力する
+        /// </summary>
+        /// <param name="step">実行中だった処理</param>
+        /// <param name="ex">発生した例外</param>
+        private static void WriteFailure(string step, Exception ex)
+        {
+            // The whole exception is written, because reflection calls hide the cause in InnerException.
+            WriteLog(string.Format("Failed while {0}: {1}", step, ex));
+        }
+
+        /// <summary>
+        /// 診断ログ用に、クエリ以降を除いたURLを取得する
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <returns>診断ログに出力できる文字列</returns>
+        private static string DescribeUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "(not an absolute URL)";
+            }
+            return uri.GetLeftPart(UriPartial.Path);
+        }
+        #endregion
+
         /// <summary>
         /// ヘルプ画面を開く
         /// </summary>
@@ -70,14 +119,23 @@
         /// <returns>ヘルプ表示結果</returns>
         public WebHelpShowResult Execute(IntPtr parent, string url)
         {
+            // Names the running step for the catch at the end.
+            string step = "creating ShowWebHelp";
+            WriteLog("Requested URL: " + DescribeUrl(url));
             try
             {
                 // Used only as the source of CCPath, the type names and the two URL-building
                 // methods. Its constructor is what resolves CCPath.
                 ShowWebHelp showWebHelp = new ShowWebHelp();
-                var asm = Assembly.LoadFile(showWebHelp.CCPath);
+                string ccPath = showWebHelp.CCPath;
+                step = "loading the helper module " + ccPath;
+                var asm = Assembly.LoadFile(ccPath);
                 var typeProductInfoHelper = asm.GetType(showWebHelp.ModuleName_ProductInfoHelper);
                 var typeProductListHelper = asm.GetType(showWebHelp.ModuleName_ProductListHelper);
+                WriteLog(string.Format(
+                    "Helper module: {0}, product info type found: {1}, product list type found: {2}",
+                    ccPath, typeProductInfoHelper != null, typeProductListHelper != null));
+                step = "preparing the helper objects";
                 var miInitialize = typeProductInfoHelper.GetMethod("Inizialize");
                 var miInitializeForProductList = typeProductListHelper.GetMethod("Initialize");
                 var ciProductInfoHelper = typeProductInfoHelper.GetConstructor(Type.EmptyTypes);
@@ -87,15 +145,28 @@
 
                 // The result is cast with as, so a non-array value passes null into
                 // GetCustomerNumberList, which throws into the catch below.
+                step = "getting the product path list";
                 var exepaths = miInitializeForProductList.Invoke(productListHelper, new object[0]);
                 List<string> customerList = null;
                 // Unlike ShowWebHelp.Execute, a null path list is allowed here. customerList stays
                 // null, so the encrypted payload becomes just the user ID and a comma.
                 if (exepaths != null)
                 {
-                    customerList = showWebHelp.GetCustomerNumberList(productInfoHelper, miInitialize, exepaths as string[]);
-                }
-
+                    step = "getting the customer numbers";
+                    var exepathArray = exepaths as string[];
+                    if (exepathArray == null)
+                    {
+                        WriteLog("The product path list is not a string array: " + exepaths.GetType().FullName);
+                    }
+                    customerList = showWebHelp.GetCustomerNumberList(productInfoHelper, miInitialize, exepathArray);
+                    WriteLog("Customer numbers found: " + (customerList != null ? customerList.Count : 0));
+                }
+                else
+                {
+                    WriteLog("No product path list, going on without customer numbers");
+                }
+
+                step = "getting the unique user ID";
                 string uniqUserID = typeProductListHelper.GetMethod("GetUniqueUserID")
                     .Invoke(productListHelper, new object[0]).ToString();
                 // On any failure while wrapping, url stays the caller's URL and is opened as
@@ -104,25 +175,35 @@
                 {
                     url = showWebHelp.GenerateUrl4ChatSupport(url, customerList, uniqUserID);
                 }
-                catch { }
-
+                catch (Exception ex)
+                {
+                    WriteFailure("wrapping the URL", ex);
+                    WriteLog("The given URL is opened without wrapping");
+                }
+
+                step = "checking the login state";
                 var loginChecker = new LoginChecker();
                 // When logged in, the page is shown synchronously through a temporary HTML page.
                 // Otherwise the URL is handed to Process.Start.
                 if (loginChecker.IsLoggedIn())
                 {
+                    step = "showing the page through ShowWebWithAuth";
+                    WriteLog("Logged in, opening through ShowWebWithAuth: " + DescribeUrl(url));
                     var showWebWithAuth = new ShowWebWithAuth();
                     showWebWithAuth.Execute(parent, url, false);
                 }
                 else
                 {
+                    step = "starting the default handler";
+                    WriteLog("Not logged in, opening through the default handler: " + DescribeUrl(url));
                     Process.Start(url);
                 }
                 return new WebHelpShowResult();
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteFailure(step, ex);
                 return new WebHelpShowResult();
             }
         }
